The rate-us popup assembles its tracking data in scattered, repetitive ways. Every event call names the same dialog again, and the view and close events are copies of each other. The preset choices reported on a feedback submit exist only as a hidden by-product of building the email text, so the order of those steps matters, and a repeated submit on the same popup would report old and new choices joined together. Simplify this so that each piece is expressed once. Event contents and the email text must stay the same, except that each submit reports only its own choices.

The tracking in this popup has two kinds of trouble. One is plain repetition: the same object name and the same appearance value are set by hand in several places. The other is less obvious: one tracked value is produced inside a method whose job is to write an email. I treat both as one problem, because both come from the popup having no clear place where its tracking data is put together.

The repetition is easy to see. SendTracking takes trackO as its first parameter, yet the positive submit, the feedback submit, the text event and the cross event all pass Constants.TRACK_RATE_US there. The parameter suggests a choice that no call makes. SetViewTracking and SetCloseTracking then set O to that same constant themselves, so the dialog's identity is spelled out six times in all.

The view and close handlers are also identical apart from the delegate they assign. Each takes the result of GetBaseTracking, fills in O, fills in G from _appearanceNumber and returns it. If a field is ever needed on one of them, it is easy to change one body and forget the other, and then the two ends of the same showing stop matching in the data.

The hidden coupling is in SendEmail. It passes GetFeedbackString() to the mail call and afterwards passes _optionsSelected to the tracking call. Nothing in the signatures says that the second depends on the first; only a comment does. Somebody who swaps the two calls, or builds the text elsewhere, sends the tracking value too early, and the compiler has no objection.

The field brings a second consequence. GetFeedbackString appends to _optionsSelected and never resets it, so the value depends on how many times the method has already run on this object. SendEmail calls OnEmailSent at the end, which probably closes the popup, so normally there is one run per object. Whether a quick second tap or a reused popup object can lead to another run still has to be checked, but the result should not hinge on it.

Take three presets with only the second selected, two stars and the typed text "slow". Under the present lines the first call returns "Stars Selected : 2slow", a newline and the second preset's label, and leaves _optionsSelected at "0_1_0". The tracking call then sends "0_1_0" with "2". If the same object goes through SendEmail again with the same selection, the email text is unchanged but the tracked value becomes "0_1_0_0_1_0", which reads like six presets.

Under the new lines the first submit gives exactly the same text and the same "0_1_0" and "2". A second one on the same object also gives "0_1_0", because GetOptionsSelected starts from a local variable on every call. That is the only difference in reported data I intend, and it is the one the task asks for. Everything else is a matter of where the values are written down.

A smaller remedy would be to clear _optionsSelected at the top of GetFeedbackString. That stops the accumulation but leaves the ordering trap and the misleading method name in place. Returning both strings from one method through an out parameter would make the dependency visible, but it would still tie an email body to a tracking format for no gain. Two short methods, each with one result, are easier to read, and the second loop over a handful of presets costs nothing that matters.

In SendEmail I read the choices into a local before the mail call rather than inside the tracking call. Today the selection is read while the mail text is being built, so before the mail is sent. Keeping that point in time means the mail body and the event describe the same selection, whatever the mail call does to the application. The event itself still goes out after the mail call, and OnEmailSent still comes last.

The empty preset array deserves care. With no presets the loop never runs, so the field today stays null and null is what reaches the tracking call. A join over an array would turn that into an empty string. It is probably harmless, but I have no reason to alter what gets sent, so the local in GetOptionsSelected starts as null and uses the same separator expression as before. With one preset the result is "0" or "1" without an underscore, also as before.

With the options gone from GetFeedbackString, its body can be built in reading order: the star prefix and count, then the typed text, then a newline and label for each selected preset. The concatenation comes out the same as today, including the missing space between the star count and the text. That missing space looks odd in a mail, but whoever reads these mails may be used to it, and changing the wording is a separate decision.

On the tracking side I want one builder for every event this popup sends. GetRateUsTracking fills K, O, P, C and G, since all of those are set in every case; only F and S belong to the counter events, and SendTracking adds them. The view and close delegates both go to GetAppearanceTracking. I keep them as lambdas, so _appearanceNumber and the pack and puzzle ids are still read when the delegate runs, not when it is assigned. F and S remain untouched on those two events, as they are now.

Nothing public changes shape. SetViewTracking, SetCloseTracking and ClosePopup keep their signatures, and the methods whose parameters or names change are private. The level-complete flow opens the popup by type with its two arguments, and the rating controller sends its own click event using GetAppearanceNumber; neither goes through the private helpers. The comments must follow the code too: the one on SendEmail explaining the forced order and the part of GetFeedbackString's summary about the digits both stop being true, so the digit format moves to the method that now produces it.

A test should pin the data and not the structure. For the three-preset example I would check the mail text and that the submit event carries "0_1_0" and "2", then repeat the submit on the same object and expect "0_1_0" again. I would also check that view and close events carry equal O and G for one showing and leave F and S unset, that the cross event carries the appearance number with an empty S, and that the text event has both G and S empty.

@@ -37,7 +37,6 @@
         [SerializeField] private RateUsUIController rateUsUIController;
         
         [SerializeField] private GameObject painPointSection;
-        private string _optionsSelected;
 
         /// <summary>
         /// This holds the appearance count as it was before this showing, so the first showing
@@ -121,7 +120,7 @@
         /// </summary>
         private void SubmitPositiveFeedback(int star)
         {
-            SendTracking(Constants.TRACK_RATE_US, Constants.TRACK_SUBMIT, _appearanceNumber.ToString(), star.ToString());
+            SendTracking(Constants.TRACK_SUBMIT, _appearanceNumber.ToString(), star.ToString());
             if (star == 5)
             {
                 TriggerStoreRatingFlow();
@@ -249,13 +248,14 @@
         }
 
         /// <summary>
-        /// GetFeedbackString must run before the tracking call, because it builds _optionsSelected
-        /// as a side effect.
+        /// The preset choices are read before the mail is sent, so the mail body and the tracking
+        /// call describe the same selection.
         /// </summary>
         private void SendEmail()
         {
+            string optionsSelected = GetOptionsSelected();
             MailUtils.SendMail(EMAIL_ISSUE, GetFeedbackString(), EMAIL_SUBJECT);
-            SendTracking(Constants.TRACK_RATE_US, Constants.TRACK_SUBMIT, _optionsSelected, _negativeStarsSelected.ToString());
+            SendTracking(Constants.TRACK_SUBMIT, optionsSelected, _negativeStarsSelected.ToString());
 
             OnEmailSent();
         }
@@ -268,26 +268,37 @@
         /// <summary>
         /// For example, with 3 presets of which only the second is selected, 2 stars and typed text
         /// "slow", this returns "Stars Selected : 2slow" followed by a newline and the second
-        /// preset's label. _optionsSelected gains one digit per preset: 1 for selected and 0 for
-        /// not, joined by underscores, as in "0_1_0".
+        /// preset's label.
         /// </summary>
         private string GetFeedbackString()
         {
-            string presetFeedbackString = string.Empty;
+            string feedbackString = "Stars Selected : " + _negativeStarsSelected + inputField.text;
             foreach (var presetsFeedback in presetsFeedbacks)
             {
-                bool isSelected = presetsFeedback.IsFeedbackSelected();
-                if (isSelected)
+                if (presetsFeedback.IsFeedbackSelected())
                 {
-                    presetFeedbackString += "\n" + presetsFeedback.GetFeedbackText();
+                    feedbackString += "\n" + presetsFeedback.GetFeedbackText();
                 }
-                
-                _optionsSelected += (string.IsNullOrEmpty(_optionsSelected) ? "" : "_") + (isSelected ? 1: 0);
-            }
-
-            string feedbackString = inputField.text + presetFeedbackString;
-            feedbackString = "Stars Selected : " + _negativeStarsSelected + feedbackString;
+            }
+
             return feedbackString;
+        }
+
+        /// <summary>
+        /// One digit per preset in array order: 1 for selected and 0 for not, joined by
+        /// underscores. For example, 3 presets of which only the second is selected give "0_1_0".
+        /// Without presets the result is null.
+        /// </summary>
+        private string GetOptionsSelected()
+        {
+            string optionsSelected = null;
+            foreach (var presetsFeedback in presetsFeedbacks)
+            {
+                int digit = presetsFeedback.IsFeedbackSelected() ? 1 : 0;
+                optionsSelected += (string.IsNullOrEmpty(optionsSelected) ? "" : "_") + digit;
+            }
+
+            return optionsSelected;
         }
         
         private bool IsAnyPresetSelected()
@@ -319,48 +330,47 @@
 
         private void SendTextEditTracking()
         {
-            SendTracking(Constants.TRACK_RATE_US, Constants.TRACK_TEXT, String.Empty, String.Empty);
+            SendTracking(Constants.TRACK_TEXT, String.Empty, String.Empty);
         }
 
         public override void SetViewTracking()
         {
-            ViewDelegate = () =>
-            {
-                var tracking = GetBaseTracking();
-                tracking.O = Constants.TRACK_RATE_US;
-                tracking.G = _appearanceNumber.ToString();
-                return tracking;
-            };
+            ViewDelegate = () => GetAppearanceTracking();
         }
 
         public override void SetCloseTracking()
         {
-            CloseDelegate = () =>
-            {
-                var tracking = GetBaseTracking();
-                tracking.O = Constants.TRACK_RATE_US;
-                tracking.G = _appearanceNumber.ToString();
-                return tracking;
-            };
-        }
-
-        private void SendTracking(string trackO, string trackF, string trackG, string trackS)
-        {
-            var tracking = GetBaseTracking();
-            tracking.O = trackO;
+            CloseDelegate = () => GetAppearanceTracking();
+        }
+
+        /// <summary>
+        /// The view and close events of one showing carry the same data.
+        /// </summary>
+        private Tracking GetAppearanceTracking()
+        {
+            return GetRateUsTracking(_appearanceNumber.ToString());
+        }
+
+        private void SendTracking(string trackF, string trackG, string trackS)
+        {
+            var tracking = GetRateUsTracking(trackG);
             tracking.F = trackF;
-            tracking.G = trackG;
             tracking.S = trackS;
             Track.TrackCounter(tracking,Constants.GA_BETA);
         }
         
-        private Tracking GetBaseTracking()
+        /// <summary>
+        /// Every event of this popup starts from here, so the values they share are set only once.
+        /// </summary>
+        private Tracking GetRateUsTracking(string trackG)
         {
             return new Tracking()
             {
                 K = "dialog",
+                O = Constants.TRACK_RATE_US,
                 P = TrackingUtils.GetPackId(),
                 C = TrackingUtils.GetPuzzleId(),
+                G = trackG,
             };
         }
         
@@ -369,7 +379,7 @@
         /// </summary>
         public void ClosePopup()
         {
-            SendTracking(Constants.TRACK_RATE_US, "cross", _appearanceNumber.ToString(), String.Empty);
+            SendTracking("cross", _appearanceNumber.ToString(), String.Empty);
             CheckHide();
         }
 
